The test SMTP server accepts every command with a 250 reply, so no test can cover what happens when the mail server turns an alert away. A refused recipient, a rejected DATA or a temporary 4xx failure can't be simulated, and neither can a server that fails a few times and then recovers.

The listener should be able to refuse a chosen command with a chosen 4xx or 5xx reply, either always or for a set number of times. Tests can switch this at run time and count the refusals. Existing tests that create a plain listener must behave exactly as now.

The listener in this harness serves one SMTP session at a time on port 2525. It greets with "220 localhost", reads command lines until QUIT or end of stream and appends each line to the session's text. On DATA it answers "354 go on", reads body lines up to the lone dot and records the session's text in Messages. It answers every command with "250 ok". That is all a happy-path test needs: the tests that count messages and check the recipient, subject and recovery body rely on exactly that.

The gap is that the listener cannot say no. Every EHLO, MAIL FROM, RCPT TO and DATA gets a positive reply, so the alert sender's error path never runs under test. A recipient the server does not know, a mailbox that is full, a server that is briefly unavailable with a 4xx: none of these can be produced. The monitoring program's value lies partly in behaving sensibly when mail fails, so this is the natural next thing the harness should support.

The control I want is a command prefix plus a reply line, optionally limited to a number of uses. A test can then say "refuse RCPT TO with 550 once" and check that the first alert fails and a later one goes through. Or it can refuse DATA with a 451 throughout and check that nothing is recorded. This fits the loop as it stands, because every command passes through one place where the reply is chosen. I considered a catch-all "fail everything" switch, but a single on/off flag cannot tell a rejected recipient from a rejected body. Either way, the reply text comes from the test, so the code and wording are entirely the test's choice.

The settings have to be changeable while the listener runs. Tests construct the listener in a using block and then drive the form or the service, so a test that wants "fail, then recover" needs to lift the refusal part-way. I therefore keep the refused command, the reply and the remaining count in private fields behind a dedicated lock object, refusalLock. There is a method to set them, reject, and one to clear them, acceptAll. The serving thread asks a private helper, refusalFor, for the reply to each line. That helper checks the prefix, decrements the remaining count under the same lock and returns the reply, or returns null to carry on normally. The lock matters because the test thread writes these fields while the background thread reads them. Messages already has the same concern and handles it by locking.

For convenience the constructor takes the same three values as optional parameters: the command (default null), the reply (default "550 refused") and the times (default int.MaxValue). If a command is given, the constructor calls reject before listener.Start, so a bad argument throws before the port is taken. Because every parameter is optional, `new SmtpListener()` as the tests write it today still compiles and still accepts everything. I call the reply parameter `reply` rather than reusing the field's name, to avoid shadowing inside the constructor.

The validation in reject is part of the feature, not a general guard. A "refusal" with a 2xx or 3xx code would look like success to the client and quietly defeat the test that asked for it. So the reply must be at least three characters, its first three must be digits, and it must start with 4 or 5. The command must be non-empty, because an empty prefix would match every line, including EHLO, and is almost certainly a mistake. Times below one make no sense either and raise ArgumentOutOfRangeException.

Inside the serve loop the check comes right after the line is appended to the session's text and before the DATA branch. A refused command therefore gets only the refusal line, and the loop moves on to the next line the client sends. For a refused DATA the listener never answers 354, so it reads no body and adds nothing to Messages, and count() stays where it was. That matches a real server that rejects DATA. The client then probably sends RSET or QUIT. RSET gets a 250 and QUIT ends the session, both as today.

Refused attempts are recorded in a new public list, Refusals, with a refusals() count beside count() and locked the same way as Messages. Each entry is the session's text up to and including the refused line. A test can then assert not only that something was refused but which command, for instance that the entry contains "RCPT TO:<on@localhost>". Keeping this separate from Messages means the existing assertions on Messages[0] and Messages[3] keep their meaning: Messages still holds only accepted bodies.

Some edges follow from where the check sits. QUIT can never be refused, because the for condition stops on it before the loop body runs; I state that in the comment rather than leave it to be discovered. Body lines, including the terminating dot, do not pass through refusalFor, so a prefix such as "." cannot reject a message after its body. That is a limitation of this first version, and the comment says refusals apply to command lines. Matching uses StringComparison.OrdinalIgnoreCase, so "rcpt to" in a test matches what the client sends. With the default int.MaxValue the count is decremented on each use but never realistically reaches zero, so the refusal holds until acceptAll is called.

The comments need the same attention. The file header says the listener records each message; it should also say the listener can be made to refuse a command. The doc on Messages should note that a message whose DATA is refused is not recorded. The loop's comment says every command gets a 250 reply, which will no longer be true when a refusal is active, so it gets the "unless refused" clause and the note about QUIT.

Take the mail the service sends to the one enabled contact. Today the server sees EHLO, MAIL FROM, RCPT TO:<on@localhost> and DATA, each answered with 250 or 354, and count() becomes 1. With `new SmtpListener("RCPT TO", "550 no such user", 1)`, the RCPT TO line gets "550 no such user" instead. refusals() becomes 1, and that entry ends with the RCPT TO line. The client probably gives up on that message, so count() stays 0. The next send finds the allowance used up, gets 250 throughout, and count() becomes 1.

A second case: with `reject("DATA", "451 try later")` called mid-test, every DATA gets "451 try later", no body is read, and count() does not move. After acceptAll(), the next send is recorded normally. A test can check the recovery path on top of that, much as existing service tests already look for "The stream has recovered." in Messages[3].

What the new tests should pin down: a refused recipient leaves Messages empty and records one refusal; a limited refusal lets the following send through; a refused DATA never records a body; and the default listener still records exactly as before, which the existing count assertions already cover. Someone should also check what the alert sender logs or shows when its send fails. That lives in the service, and I expect it to surface as an SmtpException there, though that still has to be checked against the service code.

@@ -3,8 +3,10 @@
  * summary window with a valid license. It drives WinForms from the test thread by pumping
  * messages, reading private fields through reflection and catching modal windows with a timer.
  * SmtpListener serves SMTP sessions on the mail port and records each message for tests to count
- * and inspect. Parallel runs are disabled for the assembly because tests share the one
- * configuration file, the log files and port 2525.
+ * and inspect. It can also be told to refuse a command with a chosen 4xx or 5xx reply, a set
+ * number of times or until told otherwise, so tests can see how the alert sender copes with a
+ * server that turns it away. Parallel runs are disabled for the assembly because tests share the
+ * one configuration file, the log files and port 2525.
  */
 using System;
 using System.Collections.Generic;
@@ -171,17 +173,36 @@
     {
         /// <summary>
         /// Each entry holds one message's command lines plus its DATA body, joined with \n. The
-        /// list is locked because the serving thread adds to it while tests read it.
+        /// list is locked because the serving thread adds to it while tests read it. A message
+        /// whose DATA command is refused is not recorded here.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Each entry holds the session's command lines up to and including one refused command,
+        /// joined with \n. Locked like Messages.
+        /// </summary>
+        public readonly List<string> Refusals = new List<string>();
         /// <summary>
         /// Fixed port 2525, which only one listener can hold at a time, so each test disposes its
         /// listener.
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 2525);
-
-        public SmtpListener()
-        {
+        // The command to refuse, the reply to give and how many more times to give it, all
+        // guarded by refusalLock because tests change them while the serving thread reads them.
+        private readonly object refusalLock = new object();
+        private string refusedCommand;
+        private string refusalReply;
+        private int refusalsLeft;
+
+        // With a command, the listener refuses it from the start, as reject would; without one it
+        // accepts everything.
+        public SmtpListener(string refuseCommand = null, string reply = "550 refused", int times = int.MaxValue)
+        {
+            // Checked before the port is taken, so a bad refusal does not leave it held.
+            if (refuseCommand != null)
+            {
+                reject(refuseCommand, reply, times);
+            }
             listener.Start();
             // A background thread, so a listener left running does not keep the test process
             // alive.
@@ -205,10 +226,24 @@
                         writer.WriteLine("220 localhost");
                         string message = "";
                         // Every command up to QUIT or end of stream gets a 250 reply, which
-                        // satisfies EHLO, MAIL FROM and RCPT TO alike.
+                        // satisfies EHLO, MAIL FROM and RCPT TO alike, unless it is being refused.
+                        // QUIT is never refused, since the loop stops before looking at it.
                         for (string line = reader.ReadLine(); line != null && !line.StartsWith("QUIT"); line = reader.ReadLine())
                         {
                             message += line + "\n";
+                            // A refused command gets only the refusal reply, so a refused DATA
+                            // reads no body and records no message; the session then goes on with
+                            // whatever the client sends next.
+                            string refused = refusalFor(line);
+                            if (refused != null)
+                            {
+                                lock (Refusals)
+                                {
+                                    Refusals.Add(message);
+                                }
+                                writer.WriteLine(refused);
+                                continue;
+                            }
                             if (line.StartsWith("DATA"))
                             {
                                 writer.WriteLine("354 go on");
@@ -243,6 +278,69 @@
             }
         }
 
+        // the number of commands refused so far
+        public int refusals()
+        {
+            lock (Refusals)
+            {
+                return Refusals.Count;
+            }
+        }
+
+        // makes the listener answer command lines starting with `command` with `reply`, at most
+        // `times` times (by default until acceptAll is called); body lines after DATA are not
+        // commands and are never refused
+        public void reject(string command, string reply = "550 refused", int times = int.MaxValue)
+        {
+            // An empty command would match every line, EHLO included.
+            if (string.IsNullOrEmpty(command))
+            {
+                throw new ArgumentException("A command to refuse is required.", nameof(command));
+            }
+            // A refusal needs a transient (4xx) or permanent (5xx) code, or the client would take
+            // it as success and the test would not exercise a failure.
+            if (reply == null || reply.Length < 3 || (reply[0] != '4' && reply[0] != '5') || !reply.Take(3).All(char.IsDigit))
+            {
+                throw new ArgumentException("A refusal reply starts with a 4xx or 5xx code.", nameof(reply));
+            }
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times), "A refusal is given at least once.");
+            }
+            lock (refusalLock)
+            {
+                refusedCommand = command;
+                refusalReply = reply;
+                refusalsLeft = times;
+            }
+        }
+
+        // lifts any refusal, so every command is accepted again
+        public void acceptAll()
+        {
+            lock (refusalLock)
+            {
+                refusedCommand = null;
+                refusalReply = null;
+                refusalsLeft = 0;
+            }
+        }
+
+        // the reply for a command line that is to be refused, or null to handle it normally; each
+        // refusal uses up one of the times allowed
+        private string refusalFor(string line)
+        {
+            lock (refusalLock)
+            {
+                if (refusedCommand == null || refusalsLeft <= 0 || !line.StartsWith(refusedCommand, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                refusalsLeft--;
+                return refusalReply;
+            }
+        }
+
         public void Dispose()
         {
             // Stopping the listener makes AcceptTcpClient throw on the serving thread, which ends
